Dropping several calendars on the calendar viewer at once only uses the first one. The viewer shows a quoting calendar next to a rollover or holiday calendar, so someone who drags one of each still has to pick the second by hand. A multi-item drop should show both: the first known calendar for each of the two lists, in drop order, skipping calendars that are not known. If the first usable item is a model, the model's calendars should still be shown as today. Dropping a single calendar or model, and opening the viewer from elsewhere, should behave as before.

The viewer is built around a pair: a quoting code and a rollover code, where the rollover side also takes holiday calendars. The drop handler does not think in pairs. It reads the dragged collection, calls `FirstOrDefault` with a test for calendar-type or model URIs, keeps that single string in `list`, and passes it to `ShowCalendar((object)list)`. Everything after the first match is lost before any code looks at what sort of calendar it is.

The loss continues one level down. In the URI branch of `ShowCalendar(object)` the calendar's base type picks either `quoting` or `rollover`, never both, because there is only one URI to look at. So a dropped calendar can only ever fill one side, and the other stays null. Both halves need attention: the handler has to keep all the usable URIs, and something has to distribute them over the two slots.

Take a drop of two URIs, the first for a quoting calendar with code QA and the second for a rollover calendar with code RB. Under the present lines `list` is the QA URI, the switch sets `quoting` to "QA", and `rollover` stays null. The user asked for two calendars and gets one. With the new lines `uris` holds both entries, the first sets `quoting` to "QA", the second sets `rollover` to "RB", and both codes go on to the selection step together.

The order of the drop should not matter for such a pair. If RB comes first, the present lines give `rollover` "RB" and a null `quoting`; the new ones again give "QA" and "RB", since each URI goes to the side its own base type names. Order only matters when two URIs compete for the same side, and there I want the earlier one to win. That is the natural extension of what happens now, where the earliest match wins outright.

To get that rule I move the switch into `FillCalendarSlot`, which takes both codes by reference and assigns with `quoting ?? f` and `rollover ?? f`. A filled slot keeps its code. The single-URI branch calls the same method with two nulls, so for a known calendar it produces the same code in the same slot as the switch does today. Having one copy of the mapping from base type to slot matters here, because a second copy in the drop path could drift from the first, for instance over holiday calendars sharing the rollover side.

Unknown codes need a decision. The present switch reads `BaseType` from whatever `GetCalendar` returns, without asking whether the result is valid. For one URI that is harmless as far as I can judge, since the code is looked up again afterwards. With several URIs it would be a trap: an unknown calendar could report some default base type, occupy a slot, and shut out a good calendar later in the same drop. So `FillCalendarSlot` returns early when `IsValid` is false.

A second example shows the effect. The drop holds a URI with an unknown code XX, then the URI for QA. Today `list` is the XX URI and QA is never considered, whatever the lookup of XX yields. Afterwards XX fills nothing and QA becomes the quoting code. For a single unknown URI both codes now arrive as null instead of one of them being the unknown code; a null code is already a normal input to the lookup, because every single-calendar drop leaves one side null, and an unknown code should probably end in the same blank selection either way.

Models are different from calendars, because a model URI is expanded through `GetCalendarProperties` into its own set of calendar properties. Mixing that with individually dropped calendars would need a precedence rule nobody could guess from the screen. I keep the present outcome: if the first usable entry is a model, it goes to `ShowCalendar(object)` by itself and the method returns. If the first usable entry is a calendar, later models are passed over, just as they are today, and only the calendar URIs are distributed.

The obvious alternative is to let `ShowCalendar(object)` accept a sequence of strings and hand it the whole collection. I decide against it. That method is public, and `IdeCalViewImpl` calls it with a context it receives from elsewhere. Giving a new meaning to a context type that so far is not treated as a URI could change what such a caller gets. A private `ShowDroppedCalendars` keeps the new meaning where the need is, on the drop.

Another tempting route is to call `ShowCalendar(object)` once per dropped URI. That fails on its own terms: each call starts with `quoting` and `rollover` both null, so the second call would forget what the first one chose, and the view would probably navigate twice as well. The codes have to be collected first and applied once.

That is why the tail of `ShowCalendar(object)` becomes `SelectCalendars`. It starts where the codes are complete, at the comment saying that selection changes must not fire a navigation of their own, and it raises `_ByCode` before touching anything else, as the present lines do. Both the passed context and the drop end there, so the combos and the view are brought into line by the same statements. I wrap it in its own `WaitCursor` because the method is now entered from two places; the model path already re-enters `ShowCalendar(object)` inside an outer one, so nesting is nothing new.

In the handler, `list` turns into a `List<string>` called `uris`, filled with `Where` and the same predicate in place of `FirstOrDefault`. The single-string case adds its one entry to the same list. An empty list means nothing usable was dropped, and then nothing happens, which matches the present null check. It also guarantees that `uris[0]` exists when `ShowDroppedCalendars` reads it. The drag-over side probably accepts any collection holding at least one such URI already, so I expect it to need no change, though that is worth a quick check.

Two comments stop being true and need to follow. The overview at the top speaks of a passed or dropped URI in the singular, and the summary on the drop handler says that one URI is taken from a collection and handed to `ShowCalendar(object)`. Both should describe several URIs, and the first-per-slot rule belongs on the method that applies it.

Tests should pin down the pair in both orders, two quoting calendars where the first wins, a holiday calendar landing on the rollover side, and an unknown code followed by a known one. A model first followed by calendars should give the model's own calendars, and a calendar first followed by a model should ignore the model. Finally, a single calendar dropped on a viewer that already shows a pair should still leave the other side blank: I do not merge a drop with the earlier selection, because that would alter a drop that works today.

@@ -1,8 +1,9 @@
 /*
  * Shows a calendar viewer in which two drop-down lists pick a quoting calendar and a rollover or
  * holiday calendar, and the embedded calendar view navigates to that pair. A selection can come
- * from the user, from a passed or dropped URI, from a property list, or from the view's own action
- * event, and each path ends in ShowCalendar(CalendarInfo, CalendarInfo), which also enables the
+ * from the user, from a passed URI, from one or more dropped URIs, from a property list, or from
+ * the view's own action event, and each path ends in
+ * ShowCalendar(CalendarInfo, CalendarInfo), which also enables the
  * copy, export and report items to match what the view holds. The _ByCode flag is raised while
  * code changes combo selections, so the shared selection handler does not navigate again.
  * Initialize stores the TypesManager that tracking subscribes to, so it has to run before
@@ -55,22 +56,9 @@
 
                 if (context is string uri && UriBase.IsUri(uri))
                     {
-                    // The first fragment is the calendar code, and its base type picks the slot:
-                    // Quoting fills the quoting slot, while Rollover and Holiday both fill the
-                    // rollover slot.
                     if (UriBase.IsCalendarTypeUri(uri))
                         {
-                        string f = UriBase.GetFragment(uri, 0);
-                        switch (CalendarInfo.GetCalendar(f).BaseType)
-                            {
-                            case CalendarBaseType.Quoting:
-                                quoting = f;
-                                break;
-                            case CalendarBaseType.Rollover:
-                            case CalendarBaseType.Holiday:
-                                rollover = f;
-                                break;
-                            }
+                        FillCalendarSlot(uri, ref quoting, ref rollover);
                         }
 
                     else if (UriBase.IsModelUri(uri))
@@ -91,6 +79,45 @@
                     rollover = items.GetValue("rollcal", (string)null, true);
                     }
 
+                SelectCalendars(quoting, rollover);
+                }
+            }
+
+        /// <summary>
+        /// Puts the calendar named by a calendar-type URI into the slot its base type belongs to.
+        /// A slot that already has a code keeps it, so with several URIs the first one for each
+        /// slot wins. An unknown code fills neither slot and leaves room for a later URI.
+        /// </summary>
+        private static void FillCalendarSlot(string uri, ref string quoting, ref string rollover)
+            {
+            // The first fragment is the calendar code, and its base type picks the slot: Quoting
+            // fills the quoting slot, while Rollover and Holiday both fill the rollover slot.
+            string f = UriBase.GetFragment(uri, 0);
+            CalendarInfo cal = CalendarInfo.GetCalendar(f);
+            if (!cal.IsValid)
+                {
+                return;
+                }
+            switch (cal.BaseType)
+                {
+                case CalendarBaseType.Quoting:
+                    quoting = quoting ?? f;
+                    break;
+                case CalendarBaseType.Rollover:
+                case CalendarBaseType.Holiday:
+                    rollover = rollover ?? f;
+                    break;
+                }
+            }
+
+        /// <summary>
+        /// Selects the two codes in the combos and navigates to them once. A code that is null or
+        /// unknown selects the blank entry.
+        /// </summary>
+        private void SelectCalendars(string quoting, string rollover)
+            {
+            using (new WaitCursor())
+                {
                 // The selection changes below must not fire a navigation of their own; navigation
                 // happens once, at the end, with the looked-up calendars.
                 _ByCode = true;
@@ -358,13 +385,39 @@
             }
 
         /// <summary>
+        /// Shows the calendars for a non-empty list of dropped calendar-type and model URIs. A
+        /// model in first place is shown on its own; otherwise the first known calendar for each
+        /// combo is taken and any model further down the list is ignored.
+        /// </summary>
+        private void ShowDroppedCalendars(List<string> uris)
+            {
+            using (new WaitCursor())
+                {
+                if (UriBase.IsModelUri(uris[0]))
+                    {
+                    // A model brings its own calendars, so nothing else is mixed in.
+                    ShowCalendar((object)uris[0]);
+                    return;
+                    }
+
+                string quoting = null;
+                string rollover = null;
+                foreach (string uri in uris.Where(sv => UriBase.IsCalendarTypeUri(sv)))
+                    {
+                    FillCalendarSlot(uri, ref quoting, ref rollover);
+                    }
+                SelectCalendars(quoting, rollover);
+                }
+            }
+
+        /// <summary>
         /// Looks for a collection of strings first, then a string array, then a single string. From
-        /// a collection it takes the first entry that is a calendar-type or model URI, and that URI
-        /// is handed to ShowCalendar(object).
+        /// a collection it takes every entry that is a calendar-type or model URI, in order, and
+        /// hands them to ShowDroppedCalendars.
         /// </summary>
         private void frmCalendarView_DragDrop(object sender, DragEventArgs e)
             {
-            string list = null;
+            List<string> uris = new List<string>();
             if (e.Data.GetDataPresent(typeof(StringCollection)) || e.Data.GetDataPresent(typeof(string[])))
                 {
                 StringCollection coll = null;
@@ -378,7 +431,7 @@
                     }
                 if (coll != null)
                     {
-                    list = coll.FirstOrDefault(sv => UriBase.IsCalendarTypeUri(sv) || UriBase.IsModelUri(sv));
+                    uris.AddRange(coll.Where(sv => UriBase.IsCalendarTypeUri(sv) || UriBase.IsModelUri(sv)));
                     }
                 }
             else if (e.Data.GetDataPresent(typeof(string)))
@@ -386,12 +439,12 @@
                 string sval = (string)e.Data.GetData(typeof(string));
                 if (UriBase.IsCalendarTypeUri(sval) || UriBase.IsModelUri(sval))
                     {
-                    list = sval;
-                    }
-                }
-            if (list != null)
-                {
-                ShowCalendar((object)list);
+                    uris.Add(sval);
+                    }
+                }
+            if (uris.Count > 0)
+                {
+                ShowDroppedCalendars(uris);
                 }
             }
 
